The mail codepage's offsets and the first code of each run are written as bare literals, although their comments say they come from the namespace number, the page numbers and a 256 multiplier. They should be derived from those values, with every resulting number left unchanged.

Today NAMESPACE_MAIL, TAG_PAGE_NUMBER and ATTR_PAGE_NUMBER are declared, but nothing uses them. TAG_MAIL_OFFSET is the literal 5 and ATTR_MAIL_OFFSET the literal 1. The run starts T_MAIL_QUERY, AN_MAIL_TYPE and AV_MAIL_COMMANDS are likewise the literals 1280, 256 and 256. The comments explain each of these as a product ("1 × 5 = 5", "5 × 256 = 1280", "1 × 256 = 256"), so every fact is stated twice, once in prose and once as a number that is worked out by hand. If a page number changes, the offsets and run starts can quietly disagree with it.

I want the code itself to carry that arithmetic. Each offset becomes NAMESPACE_MAIL times its page number. The first code of each run becomes its offset times a single multiplier, a new internal constant of 256, so the value does not appear three more times. I could make every later constant relative to its predecessor (T_MAIL_RESULT = T_MAIL_QUERY + 1 and so on), but that rewrites well over a hundred declarations. The offsets and run starts are where the duplication between comments and values actually lives. The multiplier is internal, like MBOOSTER_MAX_INSTANCES, so no new public surface appears.

Everything stays a compile-time const. Switch labels and the serializer.attribute and startQuery calls that pass these constants keep compiling and keep receiving the same integers. For example, TAG_MAIL_OFFSET evaluates to 1 × 5 = 5 before and after, and T_MAIL_QUERY to 5 × 256 = 1280. AN_MAIL_TYPE and AV_MAIL_COMMANDS both evaluate to 1 × 256 = 256, exactly the literal they replace. The later literals (1281 onward, 257 onward) are untouched and still follow on from those starts. The wire values the server depends on therefore do not move.

The comments above T_MAIL_QUERY, AN_MAIL_TYPE and AV_MAIL_COMMANDS now name the constants they are computed from, so the prose keeps matching the code. A small test should pin TAG_MAIL_OFFSET to 5, ATTR_MAIL_OFFSET to 1, T_MAIL_QUERY to 1280, and AN_MAIL_TYPE and AV_MAIL_COMMANDS both to 256.

@@ -24,13 +24,17 @@
 	    public const int TAG_PAGE_NUMBER = 5;
 	    public const int ATTR_PAGE_NUMBER = 1;
 	    public const int NAMESPACE_MAIL = 1;
-	    public const int TAG_MAIL_OFFSET = 5;
-	    public const int ATTR_MAIL_OFFSET = 1;
+	    public const int TAG_MAIL_OFFSET = NAMESPACE_MAIL * TAG_PAGE_NUMBER;
+	    public const int ATTR_MAIL_OFFSET = NAMESPACE_MAIL * ATTR_PAGE_NUMBER;
 	    /// <summary>
-	    /// The first tag code is 5 × 256 = 1280. Later ones add their position, so T_MAIL_FROM at
-	    /// position 20 is 1300 and T_MAIL_MID at position 24 is 1304.
+	    /// Number of codes each offset spans; every run starts at its offset times this value.
 	    /// </summary>
-	    public const int T_MAIL_QUERY = 1280;
+	    internal const int CODES_PER_OFFSET = 256;
+	    /// <summary>
+	    /// The first tag code is TAG_MAIL_OFFSET × CODES_PER_OFFSET = 5 × 256 = 1280. Later ones add
+	    /// their position, so T_MAIL_FROM at position 20 is 1300 and T_MAIL_MID at position 24 is 1304.
+	    /// </summary>
+	    public const int T_MAIL_QUERY = TAG_MAIL_OFFSET * CODES_PER_OFFSET;
 	    public const int T_MAIL_RESULT = 1281;
 	    public const int T_MAIL_COMMANDS = 1282;
 	    public const int T_MAIL_COMMAND = 1283;
@@ -91,10 +95,10 @@
 	    /// </summary>
 	    public const int T_MAIL_URL = 1336;
 	    /// <summary>
-	    /// Codes start at 1 × 256 = 256, so AN_MAIL_SIZE at position 9 is 265 and AN_MAIL_CHECKSUM,
-	    /// the last one, is position 28.
+	    /// Codes start at ATTR_MAIL_OFFSET × CODES_PER_OFFSET = 1 × 256 = 256, so AN_MAIL_SIZE at
+	    /// position 9 is 265 and AN_MAIL_CHECKSUM, the last one, is position 28.
 	    /// </summary>
-	    public const int AN_MAIL_TYPE = 256;
+	    public const int AN_MAIL_TYPE = ATTR_MAIL_OFFSET * CODES_PER_OFFSET;
 	    public const int AN_MAIL_ID = 257;
 	    public const int AN_MAIL_CODE = 258;
 	    public const int AN_MAIL_RETRY = 259;
@@ -124,11 +128,12 @@
 	    public const int AN_MAIL_URL = 283;
 	    public const int AN_MAIL_CHECKSUM = 284;
 	    /// <summary>
-	    /// This run restarts at 256 and shares each number up to 284 with an AN_MAIL_ constant; for
-	    /// example, AV_MAIL_USAGE and AN_MAIL_RETRY are both 259. Which run a value belongs to is
-	    /// settled by where it appears, not by the number.
+	    /// This run restarts at the same base, ATTR_MAIL_OFFSET × CODES_PER_OFFSET = 256, and shares
+	    /// each number up to 284 with an AN_MAIL_ constant; for example, AV_MAIL_USAGE and
+	    /// AN_MAIL_RETRY are both 259. Which run a value belongs to is settled by where it appears,
+	    /// not by the number.
 	    /// </summary>
-	    public const int AV_MAIL_COMMANDS = 256;
+	    public const int AV_MAIL_COMMANDS = ATTR_MAIL_OFFSET * CODES_PER_OFFSET;
 	    public const int AV_MAIL_PERMANENT = 257;
 	    public const int AV_MAIL_TEMPORARY = 258;
 	    public const int AV_MAIL_USAGE = 259;
